In an exported table of contents, the leader characters that fill the gap between an entry and its page number are written as ordinary text, joined to the entry's own text. A screen reader has no way to tell them apart and may read a long run of dots before it reaches the page number. Leaders should be marked as decoration for assistive technology, on every piece of an entry that carries them, while the entry text and page number stay readable. Entries must look the same as today, and entries without leaders should produce the same markup.

Inside the link callback, leaders and entry text end up in one string. On the last horizontal piece, flex mode runs text += GetLeadingChars(context, layoutArea), and the sum goes into a single span. On the earlier pieces text is rebuilt as the piece's own text, or an empty string, plus the leaders, and the sum goes into a div. By the time RenderString is called, nothing separates the words from the filler. The leaders are purely visual, yet the markup presents them as content, and that is the whole cause of the problem.

The platform already has a way to say this: aria-hidden="true" on an element keeps it visible but takes it out of what assistive technology reads. It applies to a whole element, so the leaders need one of their own. I cannot put the attribute on the existing span or div, because on the first piece that element also holds the entry text, and the title would be silenced along with the dots.

I considered making the leaders a sibling of the text span, but in flex mode that would probably create another flex item with its own shrinking and wrapping, and the look could shift. A span nested inside the element that already carries the class avoids this. It is inline, sits exactly where the leaders sit now, and inherits colour and word-break from its parent. With no class or style of its own, it should leave the layout as it is. Drawing the dots with CSS would also hide them in part, but that is a much larger change to how the fill is produced.

So I keep the leaders in their own local, computed once at the top of the callback: GetLeadingChars when useFlex is true, an empty string otherwise. Both branches need the same pair of writes, so a small static helper, RenderTextWithLeaders, writes the text and then, only if there are leaders, the hidden span. A side benefit is that the callback no longer modifies the captured text variable.

Take an entry "Intro" with leading character "." and, to keep it short, three copies. Today the last piece's span contains Intro<wbr />.<wbr />.<wbr />. as one run. Under the new lines it contains Intro<span aria-hidden="true"><wbr />.<wbr />.<wbr />.</span>, so the visible characters and break points are identical and only the filler is hidden. With useFlex false, leaders is empty, the helper stops after the text, and the span contains just Intro, exactly as now.

The branch for earlier pieces needs care because its div is guarded by a check that text is not empty. A piece that is neither first nor last has no text of its own, since text is already set to an empty string before the callback, so once the leaders move out that check alone would drop the div and leave a visible gap in the dots. The condition therefore has to accept either text or leaders. If both are empty there is still no div. The old ternary that blanked text for non-first pieces becomes unnecessary for the same reason, and the comments around it have to be reworded.

One consequence deserves a check. A piece holding only leaders will have nothing readable in it, and if LinkRenderer.RenderLink wraps each piece in its own anchor, which it probably does, that anchor has no readable text. I still think this is better than an anchor announced as a string of dots, but it should be tried with a multi-column entry. Anyone comparing exported HTML literally will also see the extra span in flex entries.

Tests should pin four cases: a single-piece flex entry, where the title is outside the hidden span and the leaders are inside it; a first piece that is not last, with the same split inside its div; a middle piece with leaders only, which must still produce its div; and a non-flex entry, whose markup must contain no aria-hidden at all. Where the page number is written, it must stay outside the hidden span.

@@ -5,7 +5,9 @@
  * owner's text through the text renderer and wraps it with FormatLink on the first horizontal
  * piece only. It then hands a callback to LinkRenderer.RenderLink that writes text, leaders and,
  * on the last piece, the page number resolved through the bookmark service. Flex layout is used
- * when a page number is shown and leader characters are set.
+ * when a page number is shown and leader characters are set. Leaders are written in a nested span
+ * marked aria-hidden, so assistive technology reads the entry text and the page number without
+ * them.
  */
 using System;
 using System.Collections.Specialized;
@@ -87,15 +89,14 @@
 				LinkRenderer.RenderLink(context, isTarget =>
 				{
 					var itemStyle = GetItemStyle(tocItem);
+					// Leaders are kept apart from the entry text, because only they are hidden from
+					// assistive technology.
+					var leaders = useFlex ? GetLeadingChars(context, layoutArea) : String.Empty;
 					if (layoutArea.IsLastHorizontally)
 					{
-						if (useFlex)
-						{
-							text += GetLeadingChars(context, layoutArea);
-						}
 						writer.RenderStartTag("span");
 						writer.AddAttribute("class", context.MainContext.StyleManager.GetStyleName(itemStyle, context.PageNumber));
-						writer.RenderString(text);
+						RenderTextWithLeaders(context, text, leaders);
 						writer.RenderEndTag("span");
 						// The page number appears only on the piece that is both last horizontally
 						// and last vertically. It stays "???" when there is no bookmark service or
@@ -119,19 +120,15 @@
 					}
 					else
 					{
-						if (useFlex)
-						{
-							// In flex mode a middle piece gets its own text only if it is also the
-							// first horizontally, followed by the leaders.
-							text = (layoutArea.IsFirstHorizontally ? text : String.Empty) + GetLeadingChars(context, layoutArea);
-						}
-						// A piece that would write no text produces no div.
-						if (!String.IsNullOrEmpty(text))
+						// The text is already empty unless this piece is the first horizontally, so
+						// in flex mode a middle piece holds leaders only. A piece that would write
+						// neither text nor leaders produces no div.
+						if (!String.IsNullOrEmpty(text) || !String.IsNullOrEmpty(leaders))
 						{
 							writer.RenderStartTag("div");
 							var divStyle = itemStyle + "overflow:hidden;width:100%;height:100%;box-sizing:border-box;";
 							writer.AddAttribute("class", context.MainContext.StyleManager.GetStyleName(divStyle, context.PageNumber));
-							writer.RenderString(text);
+							RenderTextWithLeaders(context, text, leaders);
 							writer.RenderClosingTag();
 						}
 					}
@@ -162,6 +159,22 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Writes the text of an entry piece, followed by its leaders in a span that assistive technology skips.
+		/// </summary>
+		private static void RenderTextWithLeaders(RenderContext context, string text, string leaders)
+		{
+			var writer = context.BodyWriter;
+			writer.RenderString(text);
+			// A piece without leaders gets no extra span.
+			if (String.IsNullOrEmpty(leaders))
+				return;
+			// The span has no class or style of its own, so the leaders look like the entry text.
+			writer.RenderStartTag("span", "aria-hidden", "true");
+			writer.RenderString(leaders);
+			writer.RenderEndTag("span");
+		}
+
 		private string GetLicenseBannerStyle()
 		{
 			// The license banner always uses red 10pt Arial, centered, with a transparent
